After a successful Facebook invite, the button shows its check mark and stays unclickable until the configured wait runs out. Nothing tells the player that a wait is running or how much of it is left, so the button just looks dead.

Let a designer optionally assign a bar object that appears with the check mark, shrinks horizontally as the wait runs down, and disappears when the button becomes usable again. It should work whether the check mark appears at once or after rejoining the lobby. With no wait configured the bar stays hidden, and buttons without a bar must behave as today.

The wait is driven by a single serialized number, uncheckWaitTime. When an invite succeeds, the code activates check and, if the number is above zero, schedules UnCheck with Invoke. UnCheck turns the collider back on and hides the check mark. Between those two moments the player has only a static check mark to look at. The remaining time lives solely inside Unity's Invoke scheduler, which offers no way to read it back, so nothing on screen could reflect it even if a designer wanted it to.

The same two steps, activating check and scheduling UnCheck, are written out twice: once in the deferred path, where the invite flag is consumed, and once right after SequenceContents.Instance.InviteFBFriend(). A bar has to start at exactly those moments, so adding its start to each copy would give me two places to keep in step. I prefer to move the pair into one method, ShowCheck, and start the bar there. Both paths then get the same behaviour, and the existing order of check mark first, timer second is kept.

For the bar itself I want something that needs only UnityEngine. A text label with seconds would tie this script to a particular UI label type, which nothing in these lines uses. A Transform whose local X scale shrinks works for any kind of sprite or quad, and the designer controls the direction of the shrink through the pivot. Because the authored scale may not be one, I record it in Awake and always multiply from that recorded value, never from the current scale, so the shrinking cannot compound from frame to frame.

To know how much is left I store the end of the wait as uncheckTime, in Time.time units, at the moment Invoke is called. Invoke also runs on scaled game time, so if the time scale is lowered or set to zero the bar and the timer slow down together. Real time would be the wrong clock here: the bar could run empty while the button is still blocked. I keep Invoke as the thing that ends the wait, since replacing it with my own countdown would change when the button comes back for no benefit.

Take a wait of 10 seconds, a bar authored at scale (2, 1, 1), and a check mark that appears at Time.time 100. Under the present lines the check mark shows and UnCheck is scheduled 10 seconds later, with nothing moving in between. Under the new lines uncheckTime is 110 and the bar starts at X scale 2. At Time.time 104 the share left is 6 / 10, so X is 1.2 while Y and Z remain 1. Once the share reaches zero the bar is deactivated, and UnCheck clears uncheckTime so Update goes back to returning immediately.

Now take a wait of 0. Today the check mark appears and no timer is scheduled; the existing comment says the check mark and disabled collider then stay until the object is enabled again. That must remain so, and a bar would be misleading because there is no end to count towards. ShowCheck therefore sets uncheckTime and shows the bar only inside the same uncheckWaitTime > 0f branch that schedules the timer. This also keeps the division in Update safe, as uncheckTime is non-zero only after a positive wait has been seen.

UnCheck has to clear the bar whichever way it is reached. It already cancels a pending call before resetting, which tells me it is also called directly, probably when the popup is enabled. Resetting uncheckTime and hiding the bar in the same method means an interrupted wait cannot leave a half-empty bar behind on the next showing. It also hides a bar that was left active in the prefab, provided UnCheck does run on enable, which I should confirm.

One overlap deserves thought. If ShowCheck ran twice before UnCheck, the earlier scheduled call would still fire at its own time and reset everything, exactly as now. The bar would then vanish before it had fully emptied, but it would vanish together with the check mark and as the collider comes back, so it never contradicts the state of the button. I leave that timing alone.

The reference is optional. SetWaitGauge returns at once when waitGauge is empty, and Awake reads the scale only when one is assigned, so existing prefabs, which have nothing in the new slot, keep the check mark and timing they have now. The only extra cost for them is a trivial Update. The comment at the top of the file should mention the bar, since it summarises what the button shows.

A play mode test should pin down a few things: with a positive wait the bar is active and its X scale falls in proportion to the time left; after UnCheck it is inactive; after a second invite it starts again from the full authored width; with a wait of zero it never appears; and with no bar assigned the check mark still appears and clears. Both the immediate path and the one that waits for the lobby need covering, as they are the two callers of ShowCheck.

@@ -4,7 +4,8 @@
  * lobby-join job or starts the feed publish and shows a check mark. The pause and joinLobby flags
  * block clicks while the app is backgrounded for the messenger invite, and the lobby-join and
  * feed-publish callbacks clear that block. Lobby and contents callbacks are added in OnEnable and
- * removed in both OnDisable and OnDestroy.
+ * removed in both OnDisable and OnDestroy. While the check mark waits to be cleared, an optional
+ * gauge shrinks to show how much of the wait is left.
  */
 using UnityEngine;
 using DrareVo.Network;
@@ -15,6 +16,11 @@
     [SerializeField] GameObject check;
     [SerializeField] GameObject maskDisable;
     [SerializeField] float uncheckWaitTime;
+    /// <summary>
+    /// Optional bar shown during the wait. Its local X scale shrinks from the authored value to
+    /// zero over uncheckWaitTime; leave it empty to show only the check mark.
+    /// </summary>
+    [SerializeField] Transform waitGauge;
 
     bool pause;
     bool invite;
@@ -23,9 +29,16 @@
     /// OnJoinLobby or OnFacebookFeedPublish sets it again.
     /// </summary>
     bool joinLobby = true;
+    /// <summary>
+    /// Time.time at which the running wait ends, or zero when no wait is running.
+    /// </summary>
+    float uncheckTime;
+    Vector3 waitGaugeScale;
 
     void Awake()
     {
+        if (waitGauge != null) waitGaugeScale = waitGauge.localScale;
+
         ContentsInfo.Instance.OnInviteDisable += OnInviteDisable;
     }
 
@@ -62,9 +75,7 @@
         {
             invite = false;
 
-            if (check != null) check.SetActive(true);
-
-            if (uncheckWaitTime > 0f) Invoke("UnCheck", uncheckWaitTime);
+            ShowCheck();
         }
     }
 
@@ -76,6 +87,43 @@
 
         gameObject.GetComponent<Collider>().enabled = true;
         if (check != null) check.SetActive(false);
+
+        uncheckTime = 0f;
+        SetWaitGauge(0f);
+    }
+
+    void ShowCheck()
+    {
+        if (check != null) check.SetActive(true);
+
+        // With uncheckWaitTime at zero or below, the check mark and disabled collider stay
+        // until the object is enabled again, so there is no wait for the gauge to show.
+        if (uncheckWaitTime > 0f)
+        {
+            Invoke("UnCheck", uncheckWaitTime);
+
+            // Invoke runs on scaled time, so the gauge follows Time.time as well.
+            uncheckTime = Time.time + uncheckWaitTime;
+            SetWaitGauge(1f);
+        }
+    }
+
+    void Update()
+    {
+        if (uncheckTime <= 0f) return;
+
+        SetWaitGauge((uncheckTime - Time.time) / uncheckWaitTime);
+    }
+
+    /// <summary>
+    /// Shows the given share of the wait, from 1 (just started) down to 0, which hides the gauge.
+    /// </summary>
+    void SetWaitGauge(float rate)
+    {
+        if (waitGauge == null) return;
+
+        waitGauge.localScale = new Vector3(waitGaugeScale.x * Mathf.Clamp01(rate), waitGaugeScale.y, waitGaugeScale.z);
+        waitGauge.gameObject.SetActive(rate > 0f);
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -156,11 +204,7 @@
                 RewardHandlerInviteFB.Instance.haveFeedPublishJob = true;
                 SequenceContents.Instance.InviteFBFriend();
 
-                if (check != null) check.SetActive(true);
-
-                // With uncheckWaitTime at zero or below, the check mark and disabled collider stay
-                // until the object is enabled again.
-                if (uncheckWaitTime > 0f) Invoke("UnCheck", uncheckWaitTime);
+                ShowCheck();
             }
         }
         else
